Battle effects can only bring a skill back by refreshing it completely; nothing can take a few seconds off a wait. That leaves no middle ground for balancing. I want effects to shorten the wait by a number of seconds, for one named skill or for all skills with an optional exception, and to learn whether that made a skill ready. They should also be able to read how long a skill still has to wait and which one waits longest. The opening delay counts as a wait. Locked or ready skills gain nothing. Normal recovery keeps its pace.

A skill's recovery lives in two protected counters. `_startCD` holds the opening delay and runs down; `mCurCD` runs up towards `CDTime`. Both advance only inside `UpdateCD`, `_startCD` by `Time.deltaTime` and `mCurCD` by `Time.deltaTime` divided by one minus the unit's reduction, floored at 0.1. The one other way to influence the wait from outside is `RefreshCD`, which fills the gauge outright, and `BuffLightningAwake` already uses it that way. So an effect can hand back a whole cooldown or nothing.

The readable side has a matching gap. `CurCDP` gives progress as a fraction, which suits a fill image, and `UISkillPin` uses it for exactly that. A fraction does not tell an effect how many seconds are left, and working it out from `CDTime` alone goes wrong as soon as the unit has some `CDReduction`, because the counter then runs faster than the clock.

The first thing to settle is what "three seconds off" means. I could add three straight to `mCurCD`, but that counter is in the skill's listed seconds, not in the seconds the player lives through. I prefer the reading where a grant of three seconds does what three seconds of waiting would do. Then the remaining time drops by exactly the amount granted, whatever the unit's reduction is, and the opening delay can follow the same rule.

That meaning also points to the structure. The body of `UpdateCD` already is the rule for letting time pass; it just has `Time.deltaTime` wired in. I move it into `AdvanceCD(float seconds)`, leave `UpdateCD` as a call with the frame time, and let `ReduceCD` call the same method with the granted amount. A separate copy of the arithmetic in `ReduceCD` would be shorter to write today, but the two would drift apart the next time someone tunes recovery.

Take a skill with a `CDTime` of 12 on a unit whose `CDReduction` is 0.25, with `mCurCD` at 6. The scale is 0.75, so 4.5 real seconds remain. At present an effect can either leave that alone or call `RefreshCD` and bring it to zero. With a grant of 3, the counter gains 3 / 0.75 = 4 and stands at 10, and `CDRemaining` gives (12 - 10) * 0.75 = 1.5, which is 4.5 less 3. A further grant of 2 would push the counter past 12 and the skill refills.

The scale itself, one minus the reduction and never below 0.1, is now needed in two spots: when time is added and when the remainder is turned back into real seconds. I give it its own small method, `GetCDScale`. If the floor applied in only one of them, a unit with very high reduction would see a remaining time that does not match how fast the skill really returns.

The opening delay hides a trap. `UpdateCD` subtracts the frame time and tests `_startCD <= 0`, so a value of exactly zero fills the gauge but stays zero. `CurCDP` treats `_startCD >= 0` as still being in the delay, and the availability check probably draws the line at the same point. With frame times a landing on exactly zero is very unlikely. With a round grant that arrives before any frame time has been subtracted it is the normal case: a delay of 5 shortened by 5 gives precisely 0, and the skill would have a full gauge while still counting as delayed, with nothing left to move it on.

So when the delay runs out I set `_startCD` to -1 instead of leaving whatever the subtraction produced. The visible consequence is that anyone reading `StartCD` after the delay gets -1 rather than some small negative number or zero. Code that compares against zero should read a small negative number and -1 alike; I still want to check readers of that property for anything that uses its magnitude.

If a grant is larger than the delay, the surplus is dropped. The gauge is full at that point, so there is no cooldown for the rest to count against. The same goes for the normal cooldown, where refilling resets `mCurCD` to 0. For the refill I call `RefreshCD` from `AdvanceCD`, since the lines that run there when `CDTime` is reached fill the gauge, tell the skill bar when the unit is the player and the battle is still on, and clear the counter, which is also what a refresh is for. The end of the opening delay does not notify the bar today, and I leave that as it is for both paths. Whether the pin redraws by itself after an early end should be looked at in a scene.

Between the delay and the cooldown sits the loop over `BUFFSKILLS`, which probably stops recovery for self-cast skills while one of those buffs is running. Because a grant goes through the same method, it is held back by the same rule. I think that is right: a buff skill should not come back early through a side door while its own effect still lasts. `CDRemaining` cannot know how long such a hold will take, so it leaves it out, and its comment says so.

`ReduceCD` returns true only when this call made the skill usable. That lets an effect play a cue once without comparing states before and after. To keep the answer honest it returns false at once for a locked skill, for a skill that is already available, and for an amount of zero or less. The last one matters because a negative amount would otherwise lengthen the wait, which nobody has asked this method to do.

Effects usually hold a unit rather than a single entry, so the manager gets matching calls. `ReduceSkillsCD` goes over the whole list and returns how many became ready; its optional name leaves out one skill, since a skill that rewards a hit will often want to speed up every skill but itself. `ReduceSkillCD` takes a name and uses `GetSkillData`, so an unknown name is logged as an error there and simply gives false. `GetLongestCDSkill` picks the unlocked skill with the greatest `CDRemaining`, or null when nothing is waiting, and on a tie the earlier one in the list wins because the comparison is strict.

Nothing that exists changes its signature. `UnitData` goes on calling `UpdateCD` through the manager, and `UISkillPin` goes on reading `CurCDP` and `MaxGauge`. The new members hold no state of their own, so there is no new field to save or to show in the inspector.

Tests should pin the numeric example above, including the step from 4.5 to 1.5 seconds, and the delay of 5 shortened by exactly 5, after which the skill must be available and `StartCD` must be below zero. They should also cover a locked skill, a ready skill and a non-positive amount all returning false with the counters untouched, the excluded name in `ReduceSkillsCD`, and an ordinary run of `UpdateCD` reaching a full gauge after the same total time as before.

@@ -45,6 +45,18 @@
         public float Param1 { get { return DataPref.GetParam1(Level); } }
         public float CDTime { get { return DataPref.GetCD(Level); } }
         public float CurCDP { get { return _startCD >= 0 ? 1 - _startCD / DataPref.StartCD : mCurCD / CDTime; } }
+        //距离技能可用的剩余秒数，已计入冷却缩减（不含Buff期间的暂停）
+        public float CDRemaining
+        {
+            get
+            {
+                if (_startCD > 0)
+                    return _startCD;
+                if (mCurGauge > 0)
+                    return 0;
+                return Mathf.Max(0f, (CDTime - mCurCD) * GetCDScale());
+            }
+        }
         public SkillDataPref DataPref
         {
             get
@@ -111,11 +123,28 @@
         }
         public void UpdateCD()
         {
+            AdvanceCD(Time.deltaTime);
+        }
+        //立即缩短等待时间，效果等同于经过了seconds秒，Buff期间的暂停同样有效
+        //返回技能是否因此变为可用
+        public bool ReduceCD(float seconds)
+        {
+            if (Locked || seconds <= 0 || Available())
+                return false;
+            AdvanceCD(seconds);
+            return Available();
+        }
+        protected void AdvanceCD(float seconds)
+        {
             if (_startCD > 0)
             {
-                _startCD -= Time.deltaTime;
+                _startCD -= seconds;
                 if (_startCD <= 0)
+                {
+                    //正好减到0时仍会被当作开场冷却中，所以统一置为-1
+                    _startCD = -1;
                     mCurGauge = MaxGauge;
+                }
                 return;
             }
 
@@ -133,17 +162,17 @@
                 mCurCD = 0;
                 return;
             }
+            mCurCD += seconds / GetCDScale();
+            if (mCurCD >= CDTime)
+                RefreshCD();
+        }
+        //冷却缩减后的时间倍率，最低0.1
+        protected float GetCDScale()
+        {
             float cdp = 1 - _controller.Data.CDReduction;
             if (cdp < 0.1f)
                 cdp = 0.1f;
-            mCurCD += Time.deltaTime / cdp;
-            if (mCurCD >= CDTime)
-            {
-                mCurGauge = MaxGauge;
-                if (_controller == GameManager.BattleMgr.Player && !GameManager.BattleMgr.BattleFinished)
-                    BattleUIManager.Instance.UISkillBar.RefreshGauge(_index, mCurGauge);
-                mCurCD = 0;
-            }
+            return cdp;
         }
         //计算伤害的方法很多种，在具体技能中自己实现
         public int CalculateDamage(UnitController target)
@@ -221,6 +250,19 @@
                     SkillList[i].RefreshCD();
             }
         }
+        //缩短所有技能的等待时间，可排除一个技能，返回因此变为可用的技能数
+        public int ReduceSkillsCD(float seconds, string exceptName = null)
+        {
+            int count = 0;
+            for (int i = 0; i < SkillList.Count; ++i)
+            {
+                if (exceptName != null && SkillList[i].DataPref.name == exceptName)
+                    continue;
+                if (SkillList[i].ReduceCD(seconds))
+                    count++;
+            }
+            return count;
+        }
         //检测可释放的技能
         public string CheckDoSkill(ESkillTrigger type)
         {
@@ -327,6 +369,12 @@
                 Debug.LogError("can't find properly skill in skill manager:" + name);
             return null;
         }
+        //缩短指定技能的等待时间，返回技能是否因此变为可用
+        public bool ReduceSkillCD(string name, float seconds)
+        {
+            SkillData skill = GetSkillData(name);
+            return skill != null && skill.ReduceCD(seconds);
+        }
         public int GetSkillIndex(SkillData skill)
         {
             for (int i = 0; i < SkillList.Count; ++i)
@@ -355,6 +403,25 @@
         {
             skill.OnRemove();
             SkillList.Remove(skill);
+        }
+
+        //剩余等待时间最长的未锁定技能，没有技能在等待时返回null
+        public SkillData GetLongestCDSkill()
+        {
+            SkillData longest = null;
+            float remaining = 0;
+            for (int i = 0; i < SkillList.Count; ++i)
+            {
+                if (SkillList[i].Locked)
+                    continue;
+                float cd = SkillList[i].CDRemaining;
+                if (cd > remaining)
+                {
+                    remaining = cd;
+                    longest = SkillList[i];
+                }
+            }
+            return longest;
         }
 
         public int AvailableSkillCount()
